The item properties dialog only lets the user type a size into a number box. The accepted range, 20 to 1000 percent, is never shown. The user finds it only by pressing OK and getting a "too small" or "too large" message. Resizing by trial also means retyping the number each time.

The dialog should offer a slider next to the size box, limited to the accepted range and kept in step with the typed value in both directions. Typing must still work as it does now. The existing checks and messages on OK must stay unchanged.

Today the size is edited only through lvNumericTextBoxSize. The designer makes it 300 pixels wide, with an initial text of "100", no decimals, no negatives and no zero. The only place that knows the accepted range is OnClickOK. It converts the text with Convert.ToSingle and compares it against the literals 20 and 1000. Below the range it shows Strings.MsgSizeTooSmall, above it Strings.MsgSizeTooLarge, and only in between does it set DialogResult to OK. So the limits live in two bare numbers inside a click handler, and the user learns them by failing.

A slider fixes both problems at once. Its two ends show the range without any text, and dragging it is the natural way to try out sizes. I want a TrackBar with Minimum 20 and Maximum 1000, placed next to the number box and kept in sync both ways. The box stays the real source of the value, because ItemSize and OnClickOK both read lvNumericTextBoxSize.Text. The slider is another way to write that text.

There is room for it without rearranging the dialog. The size row sits at y 35, and the object row starts at y 64. The instrument and computer group boxes and both buttons are anchored to the bottom, and SetObjectProperty resizes the form around them. If I shrink the number box to 60 pixels and put a 234-pixel slider at x 150, the slider ends at x 384, which is where the box ends today. With AutoSize off, TickStyle None and a height of 24, it fits between y 33 and y 57, inside the gap above the object row. Nothing else moves, and the heights 395 and 366 in SetObjectProperty stay correct. The alternative was a full-height slider on its own row. That would shift the object row, grow ClientSize, and force both heights in SetObjectProperty to change, for no gain.

I pull the bounds into two constants, MinimumItemSize and MaximumItemSize, and make OnClickOK compare against them. The comparisons stay "size < MinimumItemSize" and "size > MaximumItemSize", so 20 and 1000 are still accepted and the messages are the same. The designer block still carries the literals 20 and 1000 for the slider, because designer code is written with literals. A comment at the constants says the two must agree.

The synchronisation is where the care goes. Setting trackBarSize.Value raises ValueChanged, and setting lvNumericTextBoxSize.Text raises TextChanged. Without a guard, each handler would write to the other control and trigger it again. I add one private flag, updatingSize. Each handler returns early while it is set, and sets it in a try/finally around its own write, so an exception cannot leave it stuck.

The order inside the TextChanged handler matters. The line that sets btnOK.Enabled from whether the text is empty stays first, before the guard. When the slider writes "400" into the box, TextChanged still runs that line and OK stays enabled. The handler then sees the flag and stops.

Text to slider goes through float.TryParse rather than Convert.ToSingle. An empty box then leaves the slider where it is instead of throwing. OK is already disabled in that state, as today. The parsed value goes through a small ClampToSliderRange helper. Below the minimum it returns MinimumItemSize, above the maximum it returns MaximumItemSize, and otherwise it returns Convert.ToInt32 of the value. The clamp is essential because TrackBar.Value throws when given a value outside Minimum and Maximum. Without it, a caller setting an out-of-range ItemSize would crash the dialog.

The clamp is also why the box, not the slider, has to remain authoritative. The ItemSize setter writes Convert.ToInt32(value).ToString() into the box, which raises TextChanged. Callers can set sizes the dialog will refuse; the tests build the form with a refused size, for instance. With ItemSize set to 15, the box shows "15", TryParse gives 15, and the slider parks at 20. The box keeps "15", so pressing OK still shows the too-small message and the form stays open, exactly as now. With ItemSize set to 150, the box shows "150", the slider moves to 150, and OK closes the dialog with DialogResult.OK.

Slider to text runs in the opposite direction. The user drags to 400, ValueChanged fires, the guarded handler writes "400" into the box, and ItemSize then reads 400. The slider only produces whole numbers inside the range, so anything written this way passes OnClickOK. That matches the box's own no-decimals rule.

Typing must not be disturbed. The slider never writes back while the user types, because the write-back only happens in ValueChanged, and that handler is suppressed while the text handler holds the flag. Typing "500" one key at a time moves the slider to 20 (for "5"), then 50, then 500. The text stays exactly as typed. Had I let the slider push its clamped value back into the box, the first keystroke "5" would have become "20" and typing would be impossible.

The handlers are hooked in the constructor after InitializeComponent, next to the existing TextChanged hook. This keeps the designer's own assignments from running them. The designer sets Maximum before Minimum and Value last, which is the usual alphabetical order and safe from the default 0 to 10 range. It sets Value to 100, matching the initial text "100", so both controls agree before any caller touches the form. The slider also needs the ISupportInitialize BeginInit and EndInit pair, a Controls.Add and a field. Its TabIndex of 14 follows the number box's 13 and comes before the computer group's 15 among the form's direct children. The 14 used by labelComputerTag sits inside a group box and does not conflict.

Callers notice nothing. Title, ItemSize, ObjectSelectedIndex, the write-only Computer, InstrumentName and ItemName are unchanged, and so are SetObjectProperty and the DialogResult behaviour. The ItemSize getter still uses Convert.ToSingle on the box text, and the setter still rounds for display. The visible differences are the narrower number box and the slider beside it.

A test should pin down four things. Setting ItemSize to 150 moves the slider to 150. Setting it to 15 or 1500 parks the slider at 20 or 1000 while ItemSize still returns 15 or 1500, and OK still refuses it. Moving the slider to a value makes ItemSize return that value with OK enabled. Clearing the box disables OK and leaves the slider untouched. One edge remains: a value like 999.6 becomes 1000 through Convert.ToInt32, which is inside the range. The no-decimals box should not produce such a value anyway, except through the ItemSize setter, which already rounds.

@@ -41,6 +41,18 @@
         private Label labelItem;
         private Label labelInstrumentName;
         private Label labelInstrumentNameValue;
+        private TrackBar trackBarSize;
+
+        #endregion
+        #region Size range
+
+        // Accepted item size, in percent, inclusive. The designer gives trackBarSize the same
+        // bounds, so the two must be kept in agreement.
+        private const int MinimumItemSize = 20;
+        private const int MaximumItemSize = 1000;
+
+        // Set while one size control is being updated from the other, so that neither echoes back.
+        private bool updatingSize;
 
         #endregion
         #region Constructor
@@ -52,9 +64,10 @@
             // texts with translated strings.
             InitializeTexts();
 
-            // Hooked after InitializeComponent has set the initial text "100", so OK starts
-            // enabled.
+            // Hooked after InitializeComponent has set the initial text "100" and the slider value
+            // 100, so OK starts enabled and the designer's assignments do not run the handlers.
             lvNumericTextBoxSize.TextChanged += LvNumericTextBoxSize_TextChanged;
+            trackBarSize.ValueChanged += TrackBarSize_ValueChanged;
         }
 
         /// <summary>
@@ -91,6 +104,64 @@
             // An empty box would make the Convert.ToSingle calls in OnClickOK and ItemSize throw,
             // so OK is disabled until text is present.
             btnOK.Enabled = lvNumericTextBoxSize.Text != "";
+
+            // Typing moves the slider, but the slider never writes back while the user types, so
+            // a partial entry such as "5" on the way to "500" is left as typed.
+            if (updatingSize)
+            {
+                return;
+            }
+
+            float size;
+            if (!float.TryParse(lvNumericTextBoxSize.Text, out size))
+            {
+                return;
+            }
+
+            updatingSize = true;
+            try
+            {
+                trackBarSize.Value = ClampToSliderRange(size);
+            }
+            finally
+            {
+                updatingSize = false;
+            }
+        }
+
+        private void TrackBarSize_ValueChanged(object sender, EventArgs e)
+        {
+            if (updatingSize)
+            {
+                return;
+            }
+
+            // The slider only produces whole values in range, so the box always receives an
+            // accepted size. Setting Text still runs the handler above, which re-enables OK.
+            updatingSize = true;
+            try
+            {
+                lvNumericTextBoxSize.Text = trackBarSize.Value.ToString();
+            }
+            finally
+            {
+                updatingSize = false;
+            }
+        }
+
+        // Out-of-range sizes park the slider at the nearest end. The box keeps its own text, so
+        // OK still reports the size as too small or too large.
+        private static int ClampToSliderRange(float size)
+        {
+            if (size < MinimumItemSize)
+            {
+                return MinimumItemSize;
+            }
+            if (size > MaximumItemSize)
+            {
+                return MaximumItemSize;
+            }
+            return Convert.ToInt32(size);
         }
 
         #endregion
@@ -183,11 +254,11 @@
             // and leaves DialogResult unset, so the form stays open.
             float size = Convert.ToSingle(lvNumericTextBoxSize.Text);
             
-            if (size < 20)
+            if (size < MinimumItemSize)
             {
                 MessageBox.Show(Strings.MsgSizeTooSmall, Strings.Properties);
             }
-            else if (size > 1000)
+            else if (size > MaximumItemSize)
             {
                 MessageBox.Show(Strings.MsgSizeTooLarge, Strings.Properties);
             }
@@ -234,8 +305,10 @@
             this.labelItem = new System.Windows.Forms.Label();
             this.labelInstrumentName = new System.Windows.Forms.Label();
             this.labelInstrumentNameValue = new System.Windows.Forms.Label();
+            this.trackBarSize = new System.Windows.Forms.TrackBar();
             this.groupBoxComputer.SuspendLayout();
             this.groupBoxInstrument.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBarSize)).BeginInit();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -311,10 +384,24 @@
             this.lvNumericTextBoxSize.Location = new System.Drawing.Point(84, 35);
             this.lvNumericTextBoxSize.Name = "lvNumericTextBoxSize";
             this.lvNumericTextBoxSize.NumericValue = 100F;
-            this.lvNumericTextBoxSize.Size = new System.Drawing.Size(300, 20);
+            this.lvNumericTextBoxSize.Size = new System.Drawing.Size(60, 20);
             this.lvNumericTextBoxSize.TabIndex = 13;
             this.lvNumericTextBoxSize.Text = "100";
             this.lvNumericTextBoxSize.ValueMask = "";
+            // 
+            // trackBarSize
+            // 
+            this.trackBarSize.AutoSize = false;
+            this.trackBarSize.LargeChange = 50;
+            this.trackBarSize.Location = new System.Drawing.Point(150, 33);
+            this.trackBarSize.Maximum = 1000;
+            this.trackBarSize.Minimum = 20;
+            this.trackBarSize.Name = "trackBarSize";
+            this.trackBarSize.Size = new System.Drawing.Size(234, 24);
+            this.trackBarSize.SmallChange = 5;
+            this.trackBarSize.TabIndex = 14;
+            this.trackBarSize.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.trackBarSize.Value = 100;
             // 
             // labelComputerTag
             // 
@@ -425,6 +512,7 @@
             this.Controls.Add(this.labelObject);
             this.Controls.Add(this.groupBoxComputer);
             this.Controls.Add(this.lvNumericTextBoxSize);
+            this.Controls.Add(this.trackBarSize);
             this.Controls.Add(this.labelSize);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
@@ -438,6 +526,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Item Title";
             this.TopMost = true;
+            ((System.ComponentModel.ISupportInitialize)(this.trackBarSize)).EndInit();
             this.groupBoxComputer.ResumeLayout(false);
             this.groupBoxComputer.PerformLayout();
             this.groupBoxInstrument.ResumeLayout(false);
